The clipboard code behind Copy and Copy with Column Headings spells out the same tab-separated layout twice, once for DevExpress grids and once for DataGridView lists. The rule for turning a DataGridView cell into text is also repeated, in Copy Cell and in the row copy. Anyone changing how copied text looks has to remember every copy, and the two kinds of list can drift apart unnoticed. Please have the layout and the cell text rule stated once each, so that both kinds of grid share them. What users get on the clipboard must stay exactly as it is today.

The two CopyFrom overloads differ where they should: one collects GridColumn objects and integer row handles from a GridView, the other collects DataGridViewColumn and DataGridViewRow objects from a DataGridView. Once those lists exist, though, both go on to do the same job. Each creates a StringBuilder, writes an optional heading line, writes one line per row, and hands the result to ToClipboard. That second half is the same algorithm written out twice, and only the way a heading or a cell is read really varies.

A smaller repetition sits beside it. CopyCell reads FormattedValue from the current cell of a DataGridView and turns null into an empty string. The DataGridView version of CopyFrom does precisely that for every cell in its inner loop. The reason for using the formatted value, that the clipboard should get what the cell shows, is written down only in CopyCell, so someone working on the row copy could switch to the raw value without meeting that explanation.

None of this misbehaves today. The cost lies in the next change. If somebody wants a different treatment of the heading line, or of the end of each line, they have to find two loops in two methods and keep them in step. Missing one gives a DevExpress list and a plain list that paste differently, and nothing in the code would point that out.

I want the shared half in a single generic method, CopyTable, that takes the collected columns and rows, the headings flag, and two functions: one giving a column's heading and one giving the text for a row and column. The GridView overload passes GetCaption and GetRowCellDisplayText. The DataGridView overload passes HeaderText and the cell text. Each CopyFrom is then about choosing what to copy, and the layout of the text lives in one place.

A heading line and a data line are also the same thing underneath: a value per column, followed by a line end. So I give that its own small method, AppendRow, which walks the columns, passes each position and value to Append, and closes the line. CopyTable uses it once for headings and once per row. Append keeps its present signature and remains the one place where tabs and line breaks inside a value become spaces.

The other route I consider is converting both grids into a neutral shape first, say a list of string arrays, and writing that out. It would also remove the duplication, but it builds an intermediate copy of every selected cell just to join it straight afterwards. Passing two functions keeps the reads where they happen now, one cell at a time as the text is built, and it needs no new type. Type inference works out the column and row types from the lists, so the calls stay short.

I leave the gathering of columns and rows alone. It looks parallel on the surface, but the rules are really different: the GridView side falls back to a focused row handle of zero or more, while the DataGridView side sorts its rows by index before writing. Forcing those into one method would need more parameters than it saves. The early return on an empty row list stays in the GridView overload as well, so headings alone are never copied there.

For the single cell, I add a CopyCellFrom overload for DataGridView alongside the GridView one. CopyCell then only decides which kind of grid it has and forwards, and a source that is neither kind becomes null and is ignored by the overload's own check. That null check and the check for a missing CurrentCell are the same two conditions that guard the code now. The conversion itself goes into CellText, which the row copy uses too, and the remark about formatted values moves there with it.

Take a GridView with visible columns Name and Qty, selected rows A,1 and B,2, and headings on. Today the loop over captions writes Name, a tab, Qty and a line end, and the row loop then writes A, tab, 1 and B, tab, 2, each with its own line end. Under the new code, AppendRow runs first with the caption function and then once for each of the two row handles, giving the same three lines in the same order. With headings off, the first call is skipped and two lines come out.

Now take a DataGridView row whose three visible cells format to a, null and c. The present inner loop replaces the null with an empty string and passes it to Append at position 1, the middle column. CellText makes the same replacement, and AppendRow passes the same position, so the middle column is treated just as before. For Copy Cell on that null cell, both versions give ToClipboard an empty string, which returns at once and leaves the clipboard untouched.

One detail needs care in the DataGridView call: the cell has to be found by the column's Index, not by its position in the collected list. Hidden columns are left out of that list, so with a hidden first column the list position 0 stands for the column at Index 1. The present code already looks up by Index, and the new function does too. I keep the comment about Index next to that call, because the reason belongs to this kind of grid only.

The function that reads a data cell captures the current row inside the loop. Captured loop variables can cause trouble when a function is kept and run later, but here AppendRow calls it straight away, before the loop moves on, so every line reads its own row. The order of reads is unchanged too: all columns of the first row, then all columns of the next. If a grid throws while formatting a value, the exception still comes out before anything reaches the clipboard.

The summary on the GridView overload has to change as well. It describes the tab-separated output and gives the Name and Qty example, which is now the business of CopyTable, so the example goes there. In its place the overload says what it decides itself: the visible column order, and the focused row when no data row is selected. Everything I touch is private, and the shell starts from ListContextMenu.Apply(child), whose signature and behaviour this does not affect.

A test should pin the text for both kinds of grid from matching data, with and without headings, and compare the two results directly, since equality between them is what the sharing protects. Useful extra cases are a cell containing a tab, which must come out as a space, a cell with no formatted value, and a DataGridView with a hidden first column, which would expose any mix-up between list position and Index. Because the clipboard is shared across the machine, such tests probably have to run on a single-threaded apartment thread and one after another.

@@ -383,19 +383,8 @@
         {
             Control source = SourceFor(menu);
             GridControl grid = source as GridControl;
-            if (grid != null)
-            {
-                CopyCellFrom(grid.MainView as GridView);
-                return;
-            }
-            DataGridView dataGrid = source as DataGridView;
-            // Uses the formatted value, so the clipboard gets what the cell shows rather than the
-            // underlying value.
-            if (dataGrid != null && dataGrid.CurrentCell != null)
-            {
-                object value = dataGrid.CurrentCell.FormattedValue;
-                ToClipboard(value == null ? string.Empty : value.ToString());
-            }
+            if (grid != null) CopyCellFrom(grid.MainView as GridView);
+            else CopyCellFrom(source as DataGridView);
         }
 
         private static void CopyCellFrom(GridView view)
@@ -403,6 +392,22 @@
             // Negative row handles, such as group rows, have no cell to copy, so they are skipped.
             if (view == null || view.FocusedColumn == null || view.FocusedRowHandle < 0) return;
             ToClipboard(view.GetRowCellDisplayText(view.FocusedRowHandle, view.FocusedColumn));
+        }
+
+        private static void CopyCellFrom(DataGridView grid)
+        {
+            if (grid == null || grid.CurrentCell == null) return;
+            ToClipboard(CellText(grid.CurrentCell));
+        }
+
+        /// <summary>
+        /// Uses the formatted value, so the clipboard gets what the cell shows rather than the
+        /// underlying value. A cell with no formatted value gives empty text.
+        /// </summary>
+        private static string CellText(DataGridViewCell cell)
+        {
+            object value = cell.FormattedValue;
+            return value == null ? string.Empty : value.ToString();
         }
 
         private static void SelectAll(ContextMenuStrip menu)
@@ -609,9 +614,8 @@
         }
 
         /// <summary>
-        /// Builds tab-separated text in the view's visible column order, one line per row. For
-        /// example, columns Name and Qty with rows A,1 and B,2 and headings on give "Name\tQty",
-        /// "A\t1" and "B\t2", each ending in a newline.
+        /// Columns come in the view's visible order. Rows are the selected data rows, or the
+        /// focused row when no data row is selected.
         /// </summary>
         private static void CopyFrom(GridView view, bool withHeadings)
         {
@@ -632,19 +636,9 @@
             if (rows.Count == 0 && view.FocusedRowHandle >= 0) rows.Add(view.FocusedRowHandle);
             if (rows.Count == 0) return;
 
-            StringBuilder text = new StringBuilder();
-            if (withHeadings)
-            {
-                for (int c = 0; c < columns.Count; c++) Append(text, c, columns[c].GetCaption());
-                text.AppendLine();
-            }
-            foreach (int handle in rows)
-            {
-                for (int c = 0; c < columns.Count; c++)
-                    Append(text, c, view.GetRowCellDisplayText(handle, columns[c]));
-                text.AppendLine();
-            }
-            ToClipboard(text.ToString());
+            CopyTable(columns, rows, withHeadings,
+                column => column.GetCaption(),
+                (handle, column) => view.GetRowCellDisplayText(handle, column));
         }
 
         /// <summary>
@@ -674,24 +668,11 @@
             // index to paste top to bottom.
             rows.Sort(delegate(DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
 
-            StringBuilder text = new StringBuilder();
-            if (withHeadings)
-            {
-                for (int c = 0; c < columns.Count; c++) Append(text, c, columns[c].HeaderText);
-                text.AppendLine();
-            }
-            foreach (DataGridViewRow row in rows)
-            {
-                for (int c = 0; c < columns.Count; c++)
-                {
-                    // Cells are found through the column's Index, which stays valid when the user
-                    // has reordered the columns on screen.
-                    object value = row.Cells[columns[c].Index].FormattedValue;
-                    Append(text, c, value == null ? string.Empty : value.ToString());
-                }
-                text.AppendLine();
-            }
-            ToClipboard(text.ToString());
+            // Cells are found through the column's Index, which stays valid when the user has
+            // reordered the columns on screen.
+            CopyTable(columns, rows, withHeadings,
+                column => column.HeaderText,
+                (row, column) => CellText(row.Cells[column.Index]));
         }
 
         /// <summary>
@@ -705,6 +686,30 @@
             // Tabs and line breaks inside a cell would split into other cells and rows
             // on paste, so they come out as spaces.
             text.Append(value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+        }
+
+        /// <summary>
+        /// Puts the given rows on the clipboard as tab-separated text, one line per row, for
+        /// either kind of grid. For example, columns Name and Qty with rows A,1 and B,2 and
+        /// headings on give "Name\tQty", "A\t1" and "B\t2", each ending in a newline.
+        /// </summary>
+        private static void CopyTable<TColumn, TRow>(List<TColumn> columns, List<TRow> rows, bool withHeadings,
+            Func<TColumn, string> heading, Func<TRow, TColumn, string> cell)
+        {
+            StringBuilder text = new StringBuilder();
+            if (withHeadings) AppendRow(text, columns, heading);
+            foreach (TRow row in rows)
+                AppendRow(text, columns, column => cell(row, column));
+            ToClipboard(text.ToString());
+        }
+
+        /// <summary>
+        /// Writes one line, headings or data, with one value for each column.
+        /// </summary>
+        private static void AppendRow<TColumn>(StringBuilder text, List<TColumn> columns, Func<TColumn, string> valueOf)
+        {
+            for (int c = 0; c < columns.Count; c++) Append(text, c, valueOf(columns[c]));
+            text.AppendLine();
         }
 
         private static void ToClipboard(string text)
